When a consumption with shop-cart items holds more than one coupon promo, saving its promotions keeps only one coupon row and drops the rest, so the stored discounts no longer match the order. All coupon promos should stay stored, and a consumption without promos should save cleanly.

In the shop-cart branch, the coupon step deletes every stored row for the consumption whose PromoCode is 1000101, then looks up a replacement in newLogic2 with FirstOrDefault. The delete covers the whole set while the insert covers at most one row. Any second or third coupon promo is therefore removed from the table and never written back. The same lookup also calls FirstOrDefault directly on ConsumptionPromos, so a null list throws right after the delete has been issued.

Take a clone with two coupon promos of 10 and 5. The present lines delete both stored rows and insert only the 10 one, so 5 of discount vanishes from storage. With the new lines both are copied and inserted, each with its own id. If ConsumptionPromos is null, the present lines throw an ArgumentNullException, whereas the new ones find nothing to insert and carry on. With exactly one coupon promo, the stored outcome is the same as today: one active row with a fresh id and a non-null SpecName.

I considered narrowing the delete to the one row being replaced, but that would leave the other coupon rows with amounts that probably still include the cart, and the point of this step is to store the figures from the clone after UpdateShopItemPromoAmount has run. Merging the coupons into one row would lose the detail of each. Selecting all coupon promos from newLogic2 keeps the delete and the insert symmetrical and keeps the source of the amounts. I leave the literal in the delete condition alone, since it belongs to the stored data and is not the cause.

Whether AddCouponPromos ever yields several coupon promos in one consumption still has to be checked, but nothing in this step rules it out. The header comment speaks of a single coupon promo, so its wording has to follow. A test should pin down two coupon promos with a shop cart giving two rows with distinct ids, one giving one row, and a null or coupon-free list giving none without an exception.

@@ -2,7 +2,7 @@
  * Persists a consumption's promotion changes and writes order operation logs. UpdatePromos
  * rewrites the stored promo rows from the new logic and then has the shop-item promo amounts
  * recalculated. When either logic has shop-cart items, that work runs on deep clones with the cart
- * cleared, and the coupon promo is re-inserted from the cloned result. UpdateStaffAmount subtracts
+ * cleared, and all coupon promos are re-inserted from the cloned result. UpdateStaffAmount subtracts
  * each staff member's promo amount from that business day's limit row, never going below zero.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -94,16 +94,22 @@
 
             //优惠券优惠
             await dbBus.DeleteAsync<PosConsumptionPromoInfo>(t => t.ConsumptionId == newLogic.Consumption.Id && t.PromoCode == 1000101);
-            // The coupon promo is read from the cart-cleared clone after recalculation, so the
-            // inserted row reflects amounts without the shop cart.
-            var couponPromo = newLogic2.ConsumptionPromos.FirstOrDefault(m => m.PromoCode == PromotionCode.Coupon);
-            if(couponPromo != null)
+            // The delete removes every coupon row, so every coupon promo is written back. They are
+            // read from the cart-cleared clone after recalculation, so the inserted rows reflect
+            // amounts without the shop cart.
+            var couponRows = newLogic2.ConsumptionPromos?
+                .Where(m => m.PromoCode == PromotionCode.Coupon)
+                .Select(m => ObjectCopyUtil.CopyFrom<ConsumptionPromoData, PosConsumptionPromoInfo>(m))
+                .ToList();
+            if (!couponRows.IsNullOrEmpty())
             {
-                var couponRow = ObjectCopyUtil.CopyFrom<ConsumptionPromoData, PosConsumptionPromoInfo>(couponPromo);
-                couponRow.Id = SnowFlakeUtil.GetId();
-                couponRow.StatusCode = 1;
-                couponRow.SpecName ??= string.Empty;
-                await dbBus.CreateAsync<PosConsumptionPromoInfo>(couponRow).ConfigureAwait(false);
+                foreach (var couponRow in couponRows)
+                {
+                    couponRow.Id = SnowFlakeUtil.GetId();
+                    couponRow.StatusCode = 1;
+                    couponRow.SpecName ??= string.Empty;
+                }
+                await dbBus.CreateAsync<PosConsumptionPromoInfo>(couponRows).ConfigureAwait(false);
             }
         }
         else
